The open tests can pass even if Open loads nothing. Right after saving, the editor still lists the animation it just wrote. So comparing its fields, or checking the particle and weapon values, succeeds whether or not the file was read. These tests should fail unless Open really rebuilds the animation from disk.

Both open tests first save the walk animation and then open that same file. Before Open runs, LB_Animation_List already holds the saved CAnimation, and the particle and weapon lists probably hold their entries too. In the theory test, `saved` and `opened` are both read with the same `Items<CAnimation>("LB_Animation_List").Single()` call. Suppose Open returns early, or fails quietly and leaves the list alone. Then `opened` is the same object as `saved`, and `Describe(saved) == Describe(opened)` is a comparison of a string with itself. In the XML test, the angle 90 and the points (10, 20) and (40, 12) would still be there from the save. Neither test can show that the file was actually read.

For the theory I want to require that the animation after Open is a different instance from the one saved. If Open left the list untouched, the same reference comes back and `Assert.NotSame(saved, opened)` fails. If Open built a new animation from the file, it passes, and the Describe comparison then shows something real. I leave the file on disk as written, because the theory also needs the re-saved copy to be byte-identical to it. Altering the file first would break that check. For the binary case, patching the length-prefixed name in place would be fragile anyway.

For the XML test I can go further and prove the values come from the file. After saving, I load the XML, change the first Animation's Name from "walk" to "run", and write it back. The count is 1, so `Element("Animation")` is the only animation. Then I open that path and require the listed animation to be named "run". Today an Open that does nothing leaves "walk", so the new check fails. A correct Open reads "run" and passes. The particle and weapon values are untouched in the file, so the checks after it keep their meaning and now clearly test what was loaded.

I considered clearing the editor with MENU_New before opening. That brings in the save question and more dialog handlers. Editing the file is simpler and also shows where the data came from. XElement.Save reformats whitespace, but this test makes no byte comparison, so that does not matter.

@@ -130,6 +130,9 @@
                 // lists. Saving that again must then produce a byte-identical file.
                 editor.Open(first, filterIndex);
                 CAnimation opened = editor.Items<CAnimation>("LB_Animation_List").Single();
+                // The list still held the saved animation before Open, so the comparison below
+                // only means something if Open replaced it with one built from the file.
+                Assert.NotSame(saved, opened);
                 Assert.Equal(Describe(saved), Describe(opened));
                 Assert.Equal("1", editor.Get<TextBox>("TB_Animation_Total").Text);
 
@@ -145,7 +148,15 @@
         {
             using (Editor editor = new Editor())
             {
-                editor.Open(editor.SaveWalkAs("walk.xml", 1), 1);
+                string xml = editor.SaveWalkAs("walk.xml", 1);
+                // The editor still lists what was just saved, so the file is renamed on disk
+                // first. Only an Open that really reads it can list the new name, and the
+                // particle and weapon checks below then test what was loaded.
+                XElement file = XElement.Load(xml);
+                file.Element("Animation").Element("Name").Value = "run";
+                file.Save(xml);
+                editor.Open(xml, 1);
+                Assert.Equal("run", editor.Items<CAnimation>("LB_Animation_List").Single().Name);
 
                 CParticle particle = editor.Items<CParticle>("LB_Particle").Single();
                 Assert.Equal(90, particle.angle);
